Several calendar tests string unrelated cases through one body. The parsing test checks text parsing, strict checking and the long date name one after another, and the set-date and corporate-time tests each carry on into further scenarios. The first failed check hides everything after it, and the report does not say which input was at fault. Each case should pass or fail by itself, under a name or with values that identify it. Every existing check must stay, with the same inputs and expected results. The test names in the report may change accordingly.

The weakness is in how the cases are laid out, not in what they check. DatesAreParsedAndValidatedInTheGivenPattern makes two ParseDate checks, then three StrictValidate checks on literal dates, and then goes on to today's date in the long pattern. An xUnit assertion throws when it fails, so the first wrong answer ends the body and the rest never runs. One of the comments even has to say "The next line shows that trailing text also fails the strict check", which is a sign that the lines are really a table written out as statements.

Take the strict check as an example. Suppose StrictValidate wrongly accepted "2023-02-29" for "yyyy-MM-dd". Under the present lines Assert.False fails with true where false was wanted, the test stops, and nobody learns whether "2024-02-29 10:00" is still refused or whether the long date still passes. The message speaks only of true and false, so I have to go to the line number to learn which date was meant. With one row per date, the row for "2023-02-29" fails under its own arguments, while "2024-02-29" and "2024-02-29 10:00" still report their own results.

xUnit already has the idiom for this: a Theory with InlineData rows. The file uses Xunit for its facts and assertions, so no new import is needed. The parse cases share the shape of text, pattern and expected string, and the strict cases share text, pattern and expected bool. These are two different methods with two different result types, so I want two theories rather than one that takes a flag and branches on it. A branching body would bring back the reading problem I am trying to remove.

The parse theory shows that the meaning is kept. The row "05.03.2024 14:20" with "dd.MM.yyyy HH:mm" expects "2024-03-05T14:20:00", exactly as the current assertion does. The row "no date" keeps its comment about not throwing. Today, if ParseDate did throw on that text, all the strict checks would be lost along with it. As a row, the exception belongs to "no date" alone. Assert.Equal on the expected bool replaces Assert.True and Assert.False in the strict theory, and it is just as strict for a bool result.

The long date case does not belong in the table. Its input is built at run time from DateTime.Today and the current culture's LongDatePattern, and an attribute argument has to be a constant. I could feed it through a member that yields rows, but that is a lot of machinery for one case. It would also compute the string somewhere other than inside the steps. The helper may well run those steps on a thread of its own, and then the culture there is the one that matters. So it becomes a plain fact, with the string still computed where it is now.

The other two tests are sequences rather than tables, and I want to treat them differently. ASetDateComesBackWithItsTime holds three scenarios: a date with a time round-trips, "05.03.2024" is refused without disturbing the stored date, and assigning "2024-03-06" to Date gives midnight. Forcing these into rows would need a list of steps as data, which is worse than what is there. Separate facts with names that state the rule are clearer, and the first keeps its present name because that name fits what is left in it.

The trap in splitting them is the state that the later scenarios inherit. The refusal check means something only if a date is already set, so that fact has to set "2024-03-05T10:30:00" first and then see the same value in Date. The midnight check is subtler. At present the control already holds 10:30 when "2024-03-06" is assigned, so the expected "2024-03-06T00:00:00" also proves that the old time does not leak into the new day. On a fresh control that proof would silently vanish, so the new fact sets the 10:30 date first, and its comment says why.

The corporate-time test has the same structure. Once it has checked the selected day and that GetDate still gives "2024-03-05T00:30:00", it sets "2024-03-06T00:30:00" while corporate time is shown and switches back. That is a second claim, about writing rather than showing, and today it goes unchecked whenever the display half fails. As its own fact it needs the offset of "60", the earlier date and SelectCorporateTimeZone set to "true" before the second SetDate. I repeat those three steps rather than hide them in another helper, because they are the precondition a reader has to see.

The cost is more hosted controls. The parsing test calls WithCalendar once now, and its cases will call it six times: two parse rows, three strict rows and the long date fact. I accept that, because isolation is the point, and tests of one class do not run in parallel with each other by default in xUnit. The summary on the helper should say that each call makes a new control, since the independence of the cases now rests on it. The header comment should tell the next person when to add a row and when to write a test.

The visible effect is in the report. These three tests give three results today and will give eleven: three for setting dates, two for parsing, three for strict checking, one for the long date and two for corporate time. The name DatesAreParsedAndValidatedInTheGivenPattern goes away, so any run filter that spells it out would have to be adapted. I know of nothing that does, but a build script is still worth checking.

What has to hold afterwards is that no input or expected value is lost. Going through the old bodies, each literal turns up again either in a row or in a fact, and the only repeated assertions are the SetDate calls that put the control into its starting state. I do not add new dates or offsets here, since that would mix a question about the control's behaviour into a change about layout. With the tables in place, a further pattern or an impossible date costs one line.

@@ -3,7 +3,8 @@
  * ICalendarComIncoming interface. Dates go in and come out as strings in the round-trip form
  * yyyy-MM-ddTHH:mm:ss. FormatStr is the display pattern and decides whether a time of day is kept.
  * The tests also cover parsing and strict checking in a pattern given per call, and showing a date
- * in corporate time.
+ * in corporate time. Cases that differ only in their values are rows of a theory; a case that needs
+ * steps of its own has its own test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The control is added to the form before its pattern is set, and the steps run inside
-        /// FormHost.Run, so every test works on a hosted control.
+        /// FormHost.Run, so every test works on a hosted control. Each call makes a new control, so
+        /// no case sees a date that another one set.
         /// </summary>
         private static void WithCalendar(string formatStr, System.Action<ICalendarComIncoming> steps)
         {
@@ -36,11 +38,28 @@
             {
                 Assert.True(calendar.SetDate("2024-03-05T10:30:00"));
                 Assert.Equal("2024-03-05T10:30:00", calendar.GetDate());
-                // A string that is not in the round-trip form is refused, and the date set before
-                // it stays.
+            });
+        }
+
+        [Fact]
+        public void ARefusedStringLeavesTheEarlierDate()
+        {
+            WithCalendar("yyyy-MM-dd HH:mm", calendar =>
+            {
+                Assert.True(calendar.SetDate("2024-03-05T10:30:00"));
+                // The string is not in the round-trip form.
                 Assert.False(calendar.SetDate("05.03.2024"));
                 Assert.Equal("2024-03-05T10:30:00", calendar.Date);
-                // Midnight chooses no time.
+            });
+        }
+
+        [Fact]
+        public void ADayWithoutATimeDropsTheEarlierTime()
+        {
+            WithCalendar("yyyy-MM-dd HH:mm", calendar =>
+            {
+                Assert.True(calendar.SetDate("2024-03-05T10:30:00"));
+                // Midnight chooses no time, and the 10:30 set before must not carry over.
                 calendar.Date = "2024-03-06";
                 Assert.Equal("2024-03-06T00:00:00", calendar.GetDate());
             });
@@ -58,20 +77,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("05.03.2024 14:20", "dd.MM.yyyy HH:mm", "2024-03-05T14:20:00")]
+        // Text that does not fit the pattern parses to an empty string rather than throwing.
+        [InlineData("no date", "dd.MM.yyyy", "")]
+        public void TextIsParsedInTheGivenPattern(string text, string pattern, string expected)
+        {
+            WithCalendar("", calendar => Assert.Equal(expected, calendar.ParseDate(text, pattern)));
+        }
+
+        [Theory]
+        // 2024 is a leap year and 2023 is not.
+        [InlineData("2024-02-29", "yyyy-MM-dd", true)]
+        [InlineData("2023-02-29", "yyyy-MM-dd", false)]
+        // Trailing text also fails the strict check.
+        [InlineData("2024-02-29 10:00", "yyyy-MM-dd", false)]
+        public void TextIsStrictlyCheckedInTheGivenPattern(string text, string pattern, bool expected)
+        {
+            WithCalendar("", calendar => Assert.Equal(expected, calendar.StrictValidate(text, pattern)));
+        }
+
         [Fact]
-        public void DatesAreParsedAndValidatedInTheGivenPattern()
+        public void LongDateNamesTheLongDatePatternOfTheCulture()
         {
             WithCalendar("", calendar =>
             {
-                Assert.Equal("2024-03-05T14:20:00", calendar.ParseDate("05.03.2024 14:20", "dd.MM.yyyy HH:mm"));
-                // Text that does not fit the pattern parses to an empty string rather than
-                // throwing.
-                Assert.Equal("", calendar.ParseDate("no date", "dd.MM.yyyy"));
-                Assert.True(calendar.StrictValidate("2024-02-29", "yyyy-MM-dd"));
-                // 2024 is a leap year and 2023 is not. The next line shows that trailing text also
-                // fails the strict check.
-                Assert.False(calendar.StrictValidate("2023-02-29", "yyyy-MM-dd"));
-                Assert.False(calendar.StrictValidate("2024-02-29 10:00", "yyyy-MM-dd"));
                 string today = System.DateTime.Today.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern);
                 // "long_date" stands for the current culture's long date pattern, so today's date
                 // written in that pattern must pass.
@@ -94,6 +124,17 @@
                 // moment.
                 Assert.Equal(new System.DateTime(2024, 3, 4), ((Control)calendar).Controls.OfType<MonthCalendar>().Single().SelectionStart);
                 Assert.Equal("2024-03-05T00:30:00", calendar.GetDate());
+            });
+        }
+
+        [Fact]
+        public void ADateSetInCorporateTimeReadsBackUnchanged()
+        {
+            WithCalendar("yyyy-MM-dd HH:mm", calendar =>
+            {
+                calendar.CorporateToLocalOffset = "60";
+                Assert.True(calendar.SetDate("2024-03-05T00:30:00"));
+                calendar.SelectCorporateTimeZone = "true";
                 Assert.True(calendar.SetDate("2024-03-06T00:30:00"));
                 calendar.SelectCorporateTimeZone = "false";
                 // A date set while corporate time is shown reads back unchanged after switching
